Code that keeps a copy of the catalogued items cannot tell when that copy has gone out of date. Additions and removals are announced, but a catalogued item that moves to another folder, or a repository whose path changes, rearranges the container silently. The only safe choice is to fetch everything again.

Give consumers a cheap way, available through composition, to ask whether the container has changed since they last looked. Every load counts, even an empty one. Duplicate additions, removals that remove nothing, renames within a folder and moves of repositories without items do not. Existing members, results and events stay as they are.

The container hands out copies of what it holds and keeps changing afterwards. A consumer that holds such a copy has one direct piece of state to look at, AreItemsLoaded, and that says whether a load has happened, not whether anything has happened since. The workflows view model, for instance, reads that flag, and it can learn nothing more from it once it is true.

Domain events fill part of the gap. A batch with at least one new item puts CataloguedItemsAdded on the transaction, and the single-item paths publish CataloguedItemsAdded or CataloguedItemsRemoved on the message bus. The handler for a changed item path is different. It takes the item out of the old folder node, adds it under the new one, throws away both return values and finishes. Nothing records that a folder listing is now different.

A consumer could listen for the path change itself, but that only tells it the item moved, not that this container has already dealt with the move. If it reads the container too early, it gets the old arrangement and has no later signal to correct it. What is missing is a statement from the container about its own contents, made at the moment they change.

I want a number that moves forward whenever the held items change. A consumer remembers the number, and later asks whether it is still current. That costs one comparison instead of a copy of every item, and it covers every cause of change in the same way, including those that raise no event today.

The alternative the code suggests is a further domain event for moved items. I decide against it because it alters the traffic on the message bus for every subscriber, and it still leaves a late consumer with no way to ask what it missed. Reusing the removed and added events for a move is worse: listeners would take a move for an item leaving the catalogue and coming back.

The number has to be reachable. The class is internal and is exported only as ICataloguedItemsContainer, so a public member on the class alone would help nobody who imports it. Widening that interface would oblige any other implementation, such as a test double, to follow. I therefore give the number a small interface of its own, ICataloguedItemsChangeTracker, and export the class under both contracts. The creation policy is Shared, so both imports resolve to the same instance and the number describes the same items. The new interface mentions only long and bool, which lets it be public without exposing any other type.

The number is a long guarded by the lock the container already has. MarkItemsChanged increments it and is called only inside write-lock callbacks, so the increment needs no interlocked operation. ItemsVersion and HasChangedSince read it under the read lock, so a reader never sees a number from the middle of a change and never sees a torn 64-bit value on a 32-bit process. The lock is created with recursion support, so asking from a thread that already holds it should also be fine.

There is one ordering rule for consumers, and it belongs in the documentation: read the number first, then the items. If a change slips in between, the copy is newer than the number and the next question answers true, which costs one unnecessary refresh. In the opposite order the number could be newer than the copy, and a stale copy would look current until the next change. With the right order I need no combined call that returns both at once.

Each mutation then has to decide whether it really changed something. The batch path already has that answer in addedItems.Any(), and the single-item paths have it in added and removed, so the mark goes inside those existing conditions and before the event. Suppose the number is 4 and a batch of three items arrives, one of which is already held. Today the event carries the two new items and nothing else is noted; with the mark, the event is the same and the number becomes 5. If the same batch arrives again, addedItems is empty, no event is raised and the number stays at 5. A batch counts once, not once per item, since consumers only compare for equality.

For a move between folders I have to keep the two results that are discarded today. Take an item that leaves folder A for folder B while the number is 5. The present lines remove it from A, add it to B and leave no trace. With the results kept, removed and added are both true and the number becomes 6. If the old folder node is missing, removed stays false, but the item is still added at its new place, so added alone is enough. Only when neither operation does anything does the number stay put. A rename that leaves the item in its folder alters no listing, and I state in the interface documentation that it does not count.

Loading is the one case I count unconditionally. An empty load stores nothing, yet it is the point where AreItemsLoaded becomes true, and a consumer that looked earlier should learn that the empty result is now a real answer. So a fresh container reports 0, and after a load of no items it reports 1. The mark sits beside the flag, ahead of the CataloguedItemsLoaded event being added to the transaction.

A repository move needs a little care. Folder nodes can exist without items, because the removal path uses GetOrAddFolder and so can create a folder merely to try the removal. Moving such an empty tree changes no listing, so I ask folder.HasItemsInTree() before marking. The question has to come at the start of the write callback, while the old tree is still intact, since the trees may be merged afterwards. Marking before the work is harmless: readers wait for the write lock, so they see the new number only together with the finished arrangement.

The number is deliberately coarse. A change in one folder makes a consumer that shows another folder refresh too. Keeping a number per folder would mean touching parents, and on a repository move every folder in both trees, which is a lot of bookkeeping for a saved copy. Another limit is a batch whose source throws midway: items stored before the failure are covered by neither the event nor the number, so the two at least agree with each other.

Tests should pin down the start value of 0, one step for an empty load, one step for a batch with mixed new and known items, and none for a batch of duplicates. They should also cover removing an item that is not held, moving an item between folders with and without a known old folder, renaming it in place, and moving a repository with and without items. A final check should import both contracts from one composition container and confirm that they are the same object, because the feature is worthless if they ever diverge.

@@ -11,11 +11,38 @@
     using Connecter.Model.Repositories;
 
     /// <summary>
+    /// Tells whether the catalogued items changed since a consumer last looked at them.
+    /// </summary>
+    /// <remarks>
+    /// Read <see cref="ItemsVersion" /> before reading the items. A change that happens in between
+    /// then causes one refresh too many, while the opposite order could hide the change.
+    /// </remarks>
+    public interface ICataloguedItemsChangeTracker
+    {
+        /// <summary>
+        /// Gets the version of the catalogued items.
+        /// </summary>
+        /// <remarks>
+        /// The version grows each time items are loaded, added, removed or moved to another folder,
+        /// including moves caused by a repository. Renaming an item within its folder does not count.
+        /// </remarks>
+        long ItemsVersion { get; }
+
+        /// <summary>
+        /// Determines whether the catalogued items changed since the specified version.
+        /// </summary>
+        /// <param name="itemsVersion">A version read earlier from <see cref="ItemsVersion" />.</param>
+        /// <returns>True if the catalogued items changed since the version was read; otherwise, false.</returns>
+        bool HasChangedSince(long itemsVersion);
+    }
+
+    /// <summary>
     /// Represents a container of catalogued items.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export(typeof(ICataloguedItemsContainer))]
-    internal partial class CataloguedItemsContainer : ICataloguedItemsContainer
+    [Export(typeof(ICataloguedItemsChangeTracker))]
+    internal partial class CataloguedItemsContainer : ICataloguedItemsContainer, ICataloguedItemsChangeTracker
     {
         /// <summary>
         /// Represents the lock.
@@ -26,6 +53,11 @@
         /// Represents the items file system.
         /// </summary>
         private ItemsFileSystem mItemsFileSystem;
+
+        /// <summary>
+        /// Represents the version of the items. It is read and written only while the lock is held.
+        /// </summary>
+        private long mItemsVersion;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CataloguedItemsContainer" /> class.
@@ -56,6 +88,28 @@
         public bool AreItemsLoaded { get; private set; }
 
         /// <summary>
+        /// Gets the version of the catalogued items.
+        /// </summary>
+        public long ItemsVersion
+        {
+            get
+            {
+                // The read lock keeps a reader from seeing the version of an unfinished change.
+                return mLock.DoRead(() => mItemsVersion);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the catalogued items changed since the specified version.
+        /// </summary>
+        /// <param name="itemsVersion">A version read earlier from <see cref="ItemsVersion" />.</param>
+        /// <returns>True if the catalogued items changed since the version was read; otherwise, false.</returns>
+        public bool HasChangedSince(long itemsVersion)
+        {
+            return mLock.DoRead(() => mItemsVersion != itemsVersion);
+        }
+
+        /// <summary>
         /// Determines whether this container has at least one item from the specified folder.
         /// </summary>
         /// <param name="folderPath">The folder path.</param>
@@ -143,6 +197,11 @@
 
                         AreItemsLoaded = true;
 
+                        // Every load counts, even an empty one, because from here on an empty
+                        // container means that there are no items rather than that they are not
+                        // loaded yet.
+                        MarkItemsChanged();
+
                         // The event carries every input item, while AddItems below reports only
                         // those that were actually new.
                         tx.AddDomainEvent(new CataloguedItemsLoaded(items));
@@ -175,6 +234,8 @@
                         // only of duplicates stays silent.
                         if (addedItems.Any())
                         {
+                            MarkItemsChanged();
+
                             tx.AddDomainEvent(new CataloguedItemsAdded(addedItems));
                         }
                     });
@@ -193,6 +254,8 @@
 
                         if (added)
                         {
+                            MarkItemsChanged();
+
                             // Published straight to the message bus rather than through a
                             // transaction, since this path starts from a domain event and not from
                             // a caller's transaction.
@@ -215,9 +278,20 @@
 
                         if (removed)
                         {
+                            MarkItemsChanged();
+
                             MessageBus.PublishEventAsync(new CataloguedItemsRemoved(item));
                         }
                     });
+        }
+
+        /// <summary>
+        /// Records that the items changed. Must be called while the write lock is held.
+        /// </summary>
+        private void MarkItemsChanged()
+        {
+            // The write lock excludes every other reader and writer, so a plain increment is enough.
+            mItemsVersion++;
         }
 
         /// <summary>
@@ -249,16 +323,24 @@
                     {
                         FolderNode oldDirectoryNode = mItemsFileSystem.GetFolder(oldItemPath.DirectoryPath);
 
+                        bool removed = false;
+
                         // When the old folder is missing, the item is still added at its new
                         // location.
                         if (oldDirectoryNode != null)
                         {
                             // Remove the old file.
-                            oldDirectoryNode.RemoveItem(evnt.Item);
+                            removed = oldDirectoryNode.RemoveItem(evnt.Item);
                         }
 
                         // Add to the new path.
-                        mItemsFileSystem.GetOrAddFolder(newItemPath.DirectoryPath).AddItemIfNotContained(evnt.Item);
+                        bool added = mItemsFileSystem.GetOrAddFolder(newItemPath.DirectoryPath).AddItemIfNotContained(evnt.Item);
+
+                        // No event is published for a move, so the version is the only trace of it.
+                        if (removed || added)
+                        {
+                            MarkItemsChanged();
+                        }
                     });
         }
 
@@ -303,6 +385,14 @@
                         mLock.DoWrite(
                             () =>
                                 {
+                                    // Checked before the move, while the old tree still has its
+                                    // items. Moving a tree without items changes nothing for the
+                                    // consumers.
+                                    if (folder.HasItemsInTree())
+                                    {
+                                        MarkItemsChanged();
+                                    }
+
                                     // Looked up again under the write lock because the destination
                                     // may already exist, and then the two trees are merged instead
                                     // of replaced.
